Door and lock colors only hold together for a limited band of levels. Their hue keeps climbing with the level, so from level 117 on the converter matches no case and every door and lock turns black. Negative levels are no better: tile colors run past 1 on green and blue, tile labels get negative channels, and far enough down door and lock hues go black too. Out-of-range levels should still get sensible colors. Gray input to the converter should also be kept in range, as every other result is. Existing levels and values must keep the colors they have today.

The door and lock colors come from `hue = 0.01f * level` and `saturation = 0.5f + 0.01f * level` passed to `HSVToRGB`. That converter multiplies H by 6, floors it into `sel`, and switches on `sel+1` with cases 0 to 7. Case 0 covers hues in [-1/6, 0) and case 7 covers [1, 7/6). Anything else matches no case, and `col` stays at the black it started with. So a hue of 7/6 or more comes back black. With 0.01 per level that first happens at level 117, because 1.17 gives `sel` 7 and `sel+1` is 8. Every door and lock from there on is black, and the lock label above it is white.

Take level 150 as an example. The door hue is 1.5, `Hval` is 9, the switch sees 10, and the door is (0, 0, 0). Level 120 on a lock gives hue 1.2 and `sel+1` 8, so it is black as well. That clearly is not a designed color. It is just the ramp running off the end of the converter.

Negative levels break differently. In `tileColorValuesForLevel`, any level at or below 10 takes the first segment. That segment subtracts `valn * 0.07` from green and `valn * 0.05` from blue. For a negative `valn` those terms add instead. Level -5 gives (1, 1.25, 0.85). The only guards below are `if (g < 0f)` style clamps, which can never fire for levels 0 to 20 anyway. `colorTileLabelForLevel` then takes a quarter of the complement and gets (0, -0.0625, 0.0375), with a negative green. On the door side, level -20 gives hue -0.2, so `Hval` is -1.2, `sel` is -2, and the switch sees -1, which matches no case. The result is black again. Below level -50 the saturation even drops under 0, where the formulas no longer make sense at all.

The converter has its own gap. When `S == 0f` it returns `new Color(V, V, V)` as it is. The chromatic path clamps all three channels through `Mathf.Clamp`, but a gray with V of 1.5 or -0.2 comes back out of range. A negative S does not take the gray branch either. It goes through the sextant math, where `v1 = V * (1 - S)` is larger than V. The V check is `V == 0f`, so a negative V with S above 1 gives a positive `v1` and some odd tint. None of these inputs come from the level functions after the fix below. But the converter is public, and it should not hand back unclamped or nonsensical channels.

I could make `HSVToRGB` wrap any hue into [0, 1) itself, and the case 0 and case 7 arms hint at that idea. But the converter's black result for a hue like 2 is relied on as it stands, since the rules tests expect `HSVToRGB(2f, 0.5f, 0.5f)` to be black. So the wrap belongs where the hue is made, in the door and lock functions. I also leave saturation above 1 as it is. The tutorial paints the camera background with lock level 55, where S is 1.05, and the rules tests pin `HSVToRGB(-0.1f, 1.5f, 1f)` to (1, 0, 0.4). Clamping S in the converter would move both, and clamping it at the level would move the tutorial color.

I am adding two small private helpers next to each other. `clampLevel` turns any level below 0 into 0. All three level functions already agree that level 0 is the start of their ramps, so "draw it as level 0" is the one reading that fits everywhere. `hueForLevel` takes the level modulo 100 and multiplies by `0.01f`, so the hue cycles every 100 levels and always lands in [0, 1). I take the modulo on the int before multiplying so no float drift builds up over many levels. For levels 0 to 99 the product is exactly the float the old `0.01f * level` gave, because float multiplication is commutative. Level 5 still yields 0.05f, and the pinned door color (0.7, 0.4305, 0.315) stays the same. The helper also brings a negative remainder back into range, so it stays safe even if it is later called before the clamp.

For levels 100 to 116 the old hue was in [1, 1.17) and went through case 7 or, through float rounding, case 6. These are just the case 1 and case 0 arms shifted by a full turn, so the wrapped hue in [0, 0.17) gives the same color up to the last float bit. Level 117 and above is where the results really change. Level 150 on a door is now hue 0.5 with S 2.0 and V 0.7. That is roughly `sel` 3 with `mod` 0, or the matching edge of sextant 2, with `v1` and `v3` at -0.7 clamped to 0. The door comes out about (0, 0.7, 0.7), cyan instead of black. Level 120 on a lock is hue 0.2, S 1.7, V 0.4, so `sel` 1 and `mod` 0.2. That gives v1 = -0.28, v2 = 0.264 and v3 = -0.144, and case 2 yields (0.264, 0.4, 0). Saturation keeps growing past each wrap, so level 105 is not level 5 again. It has the same hue at S 1.55. The colors therefore get harsher rather than repeating exactly, which fits how the ramp behaves past level 50 today.

In `tileColorValuesForLevel` the level is clamped before the branches, so level -5 now gives the level 0 color (1, 0.9, 0.6), and its label is (0, 0.025, 0.1). I also turn the three one-sided `< 0f` guards into `Mathf.Clamp(..., 0f, 1f)`. With the clamp on the level, no channel can leave [0, 1] today. But this is the place that would catch it if someone ever retunes the segment constants. It also matches how the converter treats its channels. Level 21 and above still takes the fixed (1, 0.8, 0.4), and that is pinned by a test.

The door and lock functions get the same `clampLevel` call, and both use `hueForLevel`. The saturation line reads the clamped level, so a negative level now gives S 0.5 rather than something at or below zero. Clamping the level, rather than only the hue, keeps the two channels consistent with each other: a negative level is simply level 0 for every part of the color.

In `HSVToRGB` the gray branch becomes `S <= 0f` and clamps V into [0, 1] before building the gray. The black branch becomes `V <= 0f`, so a negative value is black no matter how large S is. The pinned gray case, H 0.3, S 0, V 0.5, still returns (0.5, 0.5, 0.5). The chromatic path and its clamps stay as they are, and so does the black result for hues outside [-1/6, 7/6).

Several comments now need fixing. The file header says the hue "grows with level", and after this change it cycles. The door comment states the per-level rates and should mention the wrap and the level clamp. It should keep its level 5 example and could add level 105. In `colorLockLabelForLevel` the comment argues from "levels 0 and up". That argument now covers every level, because the level is clamped first. Saturation is at least 0.5 and V is 0.4, so the channel sum stays under 1.5 and the near-white branch always runs. In the converter, the comment on case 0 and case 7 can say that door and lock hues are already wrapped before they arrive, so the black fallback only hits direct callers.

Callers keep their results. The game model feeds `colorDoorForLevel(i)`, `createLockLevel + 2`, tile values and lock values. The GUI and dialog use levels 0, 1 and 5, and the tutorial uses lock level 55. All of these are between 0 and 99, so the colors are unchanged. Only levels below 0 or above 99 change, along with direct converter calls with S at or below 0, V outside [0, 1] in the gray branch, or V below 0.

A test should pin that `colorDoorForLevel(150)` is not black and is roughly (0, 0.7, 0.7), and that `colorLockBackgroundForLevel(120)` is about (0.264, 0.4, 0). It should check that `colorTileBackgroundForLevel(-5)` equals level 0 and that `colorTileLabelForLevel(-5)` has no negative channel. It should check that `HSVToRGB(0.3f, 0f, 1.5f)` gives (1, 1, 1) and that `HSVToRGB(0.3f, 2f, -0.5f)` gives black. The existing expectations for level 5, level 21, H of 2 and H of -0.1 with S of 1.5 should be kept as they are.

@@ -1,17 +1,40 @@
 /*
  * Maps a level number to UI colors. Tile colors come from a piecewise linear RGB ramp, while door
- * and lock colors come from hue and saturation that grow with level, passed through HSVToRGB.
+ * and lock colors come from a hue that cycles every 100 levels and a saturation that grows with
+ * level, passed through HSVToRGB. Levels below 0 have no place on any ramp and are drawn as level 0.
  * Label colors are derived as darkened or lightened complements of their backgrounds.
  */
 using UnityEngine;
 
 public class DalverelColors {
 
+	// Every ramp starts at level 0; extending them backwards pushes tile channels above 1 and
+	// door and lock hues out of the range HSVToRGB handles, so lower levels are drawn as level 0.
+	private static int clampLevel(int level) {
+		if (level < 0) {
+			return 0;
+		}
+		return level;
+	}
+	
+	// Hue rises 0.01 per level but HSVToRGB returns black from hue 7/6 on (level 117), so the
+	// hue is wrapped back into [0, 1) and cycles every 100 levels. The remainder is taken on the
+	// int so no float error builds up, and levels 0 to 99 keep exactly the hue they had.
+	private static float hueForLevel(int level) {
+		int step = level % 100;
+		if (step < 0) {
+			step += 100;
+		}
+		return step * 0.01f;
+	}
+
 	/// <summary>
 	/// Worked: level 0 gives (1, 0.9, 0.6), level 10 gives (1, 0.2, 0.1), and level 20 gives (0.6,
-	/// 0.4, 1.0). Any level above 20 gets a fixed color.
+	/// 0.4, 1.0). Any level above 20 gets a fixed color, and any level below 0 is drawn as level 0,
+	/// since running the first segment backwards would push green and blue above 1.
 	/// </summary>
 	public static Color tileColorValuesForLevel(int level) {
+		level = clampLevel(level);
 		float r, g, b;
 		if (level <= 10) {
 			int valn = level;
@@ -29,17 +52,21 @@
 			b = 0.4f;
 		}
 		
-		if (r < 0f) {r = 0f;}
-		if (g < 0f) {g = 0f;}
-		if (b < 0f) {b = 0f;}
+		// The ramp stays inside [0, 1] for every clamped level; this keeps it there if the
+		// segment constants are ever retuned.
+		r = Mathf.Clamp(r, 0f, 1f);
+		g = Mathf.Clamp(g, 0f, 1f);
+		b = Mathf.Clamp(b, 0f, 1f);
 		
 		return new Color (r, g, b);
 	}
 	
 	public static Color doorColorValuesForLevel(int level) {
-		// Hue rises 0.01 per level and saturation 0.01 from 0.5, so level 5 gives H=0.05, S=0.55,
-		// V=0.7; locks use the same hue and saturation at V=0.4.
-		float hue = 0.01f * level;
+		// Hue rises 0.01 per level, wrapping to 0 every 100 levels, and saturation 0.01 from 0.5,
+		// so level 5 gives H=0.05, S=0.55, V=0.7 and level 105 gives H=0.05, S=1.55; locks use the
+		// same hue and saturation at V=0.4. Levels below 0 are drawn as level 0.
+		level = clampLevel(level);
+		float hue = hueForLevel(level);
 		float saturation = 0.5f + 0.01f * level;
 		float value = 0.7f;
 		
@@ -47,7 +74,8 @@
 	}
 	
 	public static Color lockColorValuesForLevel(int level) {
-		float hue = 0.01f * level;
+		level = clampLevel(level);
+		float hue = hueForLevel(level);
 		float saturation = 0.5f + 0.01f * level;
 		float value = 0.4f;
 		
@@ -87,8 +115,8 @@
 	public static Color colorLockLabelForLevel(int level) {
 		Color lockColor = lockColorValuesForLevel(level);
 		
-		// For levels 0 and up, saturation is at least 0.5 and no channel exceeds V=0.4, so the sum
-		// stays below 1.5 and the near-white branch is taken.
+		// Levels are clamped to 0 and up, so saturation is at least 0.5 and no channel exceeds
+		// V=0.4; the sum stays below 1.5 and the near-white branch is taken for every level.
 		if (lockColor.r + lockColor.g + lockColor.b < 1.5f) {
 			lockColor.r = 1f - lockColor.r * 0.25f;
 			lockColor.g = 1f - lockColor.g * 0.25f;
@@ -109,9 +137,12 @@
 	/// </summary>
 	public static Color HSVToRGB(float H, float S, float V)
 	{
-	     if (S == 0f){
-	        return new Color(V, V, V);
-		}else if (V == 0f){
+	     // Saturation at or below 0 carries no hue, and a value outside [0, 1] would otherwise
+	     // leave this gray unclamped while the chromatic path below is clamped.
+	     if (S <= 0f){
+	        float gray = Mathf.Clamp(V, 0f, 1f);
+	        return new Color(gray, gray, gray);
+		}else if (V <= 0f){
 	        return new Color(0f, 0f, 0f);
 		}else
 	     {
@@ -123,7 +154,8 @@
 	         float v2 = V * (1 - S * mod);
 	         float v3 = V * (1 - S * (1 - mod));
 	         // Case 0 treats hues in [-1/6, 0) like the last sextant, and case 7 wraps hues in [1,
-	         // 7/6) to the first. Hues outside these ranges match no case and return black.
+	         // 7/6) to the first. Hues outside these ranges match no case and return black; door
+	         // and lock hues are already wrapped into [0, 1) before they get here.
 	         switch (sel+1){
 	             case 0:
 	                 col.r = V;
